The card-table start registry repeats the same few shapes over and over. Every gameplay scene entry spells out the scene-name lookup and the call to the top bar by hand. Small named children such as captions, labels, the slider and the battery level are each made in two or three lines of their own. The blank 2x2 sprite is built in two places. Adding a table, or changing how its parts are made, means copying those lines again and keeping the copies in step. The registry should say each thing once. Every scene, seat, card, pot and caption must come out exactly as it does today.

The registry does three kinds of work, and each has grown by copying. Every gameplay scene entry has the same shape. It indexes Engine.Scenes with the scene enum's ToString, assigns a lambda, calls TopMenu inside it, and then calls Engine.Build with the view's setup. That shape appears five times for Tiến Lên, Sâm, Poker, Liêng and Xì Tố. The Liêng entry wraps it in an extra pair of braces because its setup runs to several statements. The summary comment promises that each scene entry calls TopMenu before building its table view. Nothing enforces that promise except everyone remembering to type it.

The second pattern is making a named child with one component and parenting it. I see it in the "level" Image under the battery, the "Text" under the chip icon, the five button captions, the "slider" under the raise text, the "Text" under every pot and the ten "lblResult" labels. It also appears in Labelled's image and caption and in Card's CardTexture. Most are written as new GameObject(name).AddComponent<T>().transform.SetParent(parent). A few split this across two or three lines so they can keep the component. The caption loop keeps a local, sets its parent and then sets its text. The lblResult slot is assigned first and then reparented through the array index.

The third is the blank sprite. Shown and Labelled both call Sprite.Create with a new 2x2 Texture2D, the full 2x2 rect and a centred pivot, and then set the sprite's name. The two copies differ only in whether an existing sprite is kept.

For the scenes I want a small helper that takes the ESceneName and an action. It registers a lambda under scene.ToString() that calls TopMenu and then the action. Each registration then reads as the scene and what its table needs, and the TopMenu-first rule lives in one place. I keep the view name strings and the Engine.Build<T> calls at the call sites on purpose. A generic helper that built the view itself would have to repeat whatever constraint Engine.Build puts on T, and I would rather not tie this file to that. Deriving the name from typeof(T).Name would also make it easy to break later if a prefab name and a class name drift apart. Passing a plain System.Action keeps the helper honest. The expression lambda () => Engine.Build<...>(...) converts to Action because a method invocation is a valid statement expression, so the Build result is simply discarded, as it is now.

For the children I want a generic NewChild<T>(name, parent) constrained to Component. It creates the GameObject, adds T, parents its transform and returns the T. Returning the component lets the caption loop write NewChild<Text>("Text", b.transform).text = ... in one line. It also lets the lblResult slot be filled straight from the call, and it gives Labelled its Image directly. I looked at overloading the existing Child helper instead. But Child is called as Child(s.transform, "result") and probably looks up an existing transform. Overloading it with something that creates objects would make the two easy to mix up. I leave the "bg_transparent" object as it is, because it carries no component and the generic form does not fit it.

For the sprite I want BlankSprite(name). It makes the 2x2 sprite and names it. Labelled then assigns BlankSprite(name), which gives a fresh sprite every time, so its comment about always making a fresh sprite stays true. Shown keeps its image.sprite ?? ... form with BlankSprite(art.name) on the right, and it still renames image.sprite after art.name on the next line. An existing sprite is therefore still kept and renamed, as before. I deliberately keep the ?? there rather than switching to a Unity-style null check. That would change behaviour for destroyed sprites, and this task changes nothing.

Order matters in a few spots, so I checked each one. In the caption loop the text is set after parenting, both now and after the change. In Labelled the sprite is currently created before the image is parented. In Card the CardTexture and Image are added and all fields set before the final SetParent. With NewChild the parenting happens right after the component is added. The object ends up under the same parent, with the same name, components and fields. Nothing in between reads the transform's parent, so the end state is identical. In Card that also means the trailing SetParent line goes away, and the backgroundCard comment still holds because the Image is still added to the card's own object.

Take a worked example. Today Labelled("Lose", s) makes a GameObject "Lose" with an Image. It gives the Image a 2x2 sprite named "Lose", parents it to the seat's transform, and adds a "Text" child with a Text component. With the new lines, NewChild<Image>("Lose", s.transform) gives the parented "Lose" Image and BlankSprite("Lose") gives the 2x2 sprite named "Lose". NewChild<Text>("Text", image.transform) gives the caption. The result is the same three objects in the same hierarchy.

A second example is the pot loop at k = 0. Today it builds "pot0" through Engine.Build, hangs a "Text" GameObject with a Text under it, parents the pot to the table, hides it and appends it to lstPotMoney. Afterwards the middle step becomes NewChild<Text>("Text", pot.transform), and everything else in the loop is untouched. That includes the fact that lstPotMoney is appended to rather than replaced.

The scene keys do not change. The helper indexes with scene.ToString(), exactly the expression each entry used, so ESceneName.GameplayXiTo still registers under the same string the scene loader probably looks up. The two Resources entries between the scenes are not scene entries and do not call TopMenu, so I leave them as they are. The betting registry elsewhere in the program calls TopMenu in the same way for Xóc Đĩa. TopMenu keeps its name and signature, so that call still compiles. Its body only swaps the "level" line for NewChild<Image>.

The new helpers are private statics on a partial class. I pick names that say what they do and are unlikely to clash with helpers in the sibling partial files, such as Table, Child, Under and MakeSprite. GameplayScene, NewChild and BlankSprite should be free, though a build across all the partial files will confirm it. None of the three is called from outside this file, and no caller outside needs to change.

The help-button lambda's capture of the loop variable k stays exactly as it is. Its comment describes that behaviour, and changing it would be a behavioural fix, not part of this cleanup. The same goes for the CardTexture lookup on cardPrefab at the end of PokerTable.

A test should build each of the five scenes through Engine.Scenes and check three things: that the top bar exists before the table view, that the Liêng chip icon has its "Text" child and that the Xì Tố bet buttons are hidden. It should check on a Poker table that btnRaise's caption reads "Tố" and the other four are empty, and that lstPotMoney grows by four. It should check that each of the ten help entries has a "lblResult" Text that also sits in v.lblResult. On a seat, it should check that iconResult[0] is named "Lose", has a sprite named "Lose" and a "Text" child, and starts hidden. Finally it should confirm that a card made by Card sits under the given parent with its own object as backgroundCard.

@@ -13,38 +13,40 @@
     {
         // Tiến Lên gets four seats. Sâm reuses the same four-seat table and then hides its Báo Sâm
         // button.
-        Engine.Scenes[ESceneName.GameplayTLMN.ToString()] = () => { TopMenu(); Engine.Build<GamePlayTLMNView>("GamePlayTLMNView", v => CardTable(v, 4)); };
-        Engine.Scenes[ESceneName.GameplaySam.ToString()] = () => { TopMenu(); Engine.Build<GamePlaySamView>("GamePlaySamView", v => { CardTable(v, 4); v.btnBaoSam.gameObject.SetActive(false); }); };
+        GameplayScene(ESceneName.GameplayTLMN, () => Engine.Build<GamePlayTLMNView>("GamePlayTLMNView", v => CardTable(v, 4)));
+        GameplayScene(ESceneName.GameplaySam, () => Engine.Build<GamePlaySamView>("GamePlaySamView", v => { CardTable(v, 4); v.btnBaoSam.gameObject.SetActive(false); }));
         // The chat prefab's banker object is hidden when it is built.
         Engine.Resources["UI/Chat/ui_chat"] = () => Engine.Prefab<ChatView>("ui_chat", c => c.banker.gameObject.SetActive(false));
         // The result window gets a ResultItem prefab as its row template, itemPlayer.
         Engine.Resources[Constant.UI_RESULT_TLMN] = () => Engine.Prefab<FinishGPTLMNView>(Constant.UI_RESULT_TLMN, v => v.itemPlayer = Engine.Prefab<ResultItem>("ResultItem"));
         // The seats and cards arguments give the table size and each hand's size: Poker has nine
         // seats of two cards, Liêng seven of three, and Xì Tố five of seven.
-        Engine.Scenes[ESceneName.GameplayPoker.ToString()] = () => { TopMenu(); Engine.Build<GamePlayPokerView>("GamePlayPokerView", v => PokerTable(v, 9, 2)); };
-        Engine.Scenes[ESceneName.GameplayLieng.ToString()] = () =>
-        {
-            TopMenu();
-            Engine.Build<GamePlayLiengView>("GamePlayLiengView", v =>
+        GameplayScene(ESceneName.GameplayPoker, () => Engine.Build<GamePlayPokerView>("GamePlayPokerView", v => PokerTable(v, 9, 2)));
+        GameplayScene(ESceneName.GameplayLieng, () => Engine.Build<GamePlayLiengView>("GamePlayLiengView", v =>
+        {
+            PokerTable(v, 7, 3);
+            // A Text child is added under the chip icon.
+            NewChild<Text>("Text", v.iconChip.transform);
+            foreach (PlayerViewTLMN s in v.playerView)
             {
-                PokerTable(v, 7, 3);
-                // A Text child is added under the chip icon.
-                new GameObject("Text").AddComponent<Text>().transform.SetParent(v.iconChip.transform);
-                foreach (PlayerViewTLMN s in v.playerView)
-                {
-                    // Each seat's result label moves under the transform that Child returns for
-                    // "result". That transform is then hidden, so the label starts hidden with it.
-                    s.lblResult.transform.SetParent(Child(s.transform, "result"));
-                    s.lblResult.transform.parent.gameObject.SetActive(false);
-                }
-            });
-        };
+                // Each seat's result label moves under the transform that Child returns for
+                // "result". That transform is then hidden, so the label starts hidden with it.
+                s.lblResult.transform.SetParent(Child(s.transform, "result"));
+                s.lblResult.transform.parent.gameObject.SetActive(false);
+            }
+        }));
         // The half, quarter and double bet buttons start hidden on this table.
-        Engine.Scenes[ESceneName.GameplayXiTo.ToString()] = () => { TopMenu(); Engine.Build<GamePlayXitoView>("GamePlayXitoView", v => { PokerTable(v, 5, 7); System.Array.ForEach(new[] { v.btnBet1_2, v.btnBet1_4, v.btnBetX2 }, b => b.gameObject.SetActive(false)); }); };
+        GameplayScene(ESceneName.GameplayXiTo, () => Engine.Build<GamePlayXitoView>("GamePlayXitoView", v => { PokerTable(v, 5, 7); System.Array.ForEach(new[] { v.btnBet1_2, v.btnBet1_4, v.btnBetX2 }, b => b.gameObject.SetActive(false)); }));
         // The buy-in slider's maximum is 10.
         Engine.Resources["ui_BuyMoneyJoinTable"] = () => Engine.Prefab<BuyMoneyJoindView>("ui_BuyMoneyJoinTable", b => b.sliderBuyMoney.maxValue = 10);
     }
 
+    /// <summary>Registers a gameplay scene whose entry builds the top bar and then runs build for its table view.</summary>
+    static void GameplayScene(ESceneName scene, System.Action build)
+    {
+        Engine.Scenes[scene.ToString()] = () => { TopMenu(); build(); };
+    }
+
     /// <summary>The gameplay scenes' top bar (quit, settings, register-to-leave).</summary>
     static void TopMenu()
     {
@@ -52,7 +54,7 @@
         {
             // A "level" image is added under the battery image. sprs_wifi gets six slots, all
             // null.
-            new GameObject("level").AddComponent<Image>().transform.SetParent(t.imgBattery.transform);
+            NewChild<Image>("level", t.imgBattery.transform);
             t.sprs_wifi = new Sprite[6];
         });
     }
@@ -112,12 +114,10 @@
         }
         foreach (Button b in new[] { v.btnRaise, v.btnAllin, v.btnCall, v.btnCheck, v.btnFold })
         {
-            Text caption = new GameObject("Text").AddComponent<Text>();
-            caption.transform.SetParent(b.transform);
             // Only the raise button's caption reads "Tố". The other four captions are empty.
-            caption.text = b == v.btnRaise ? "Tố" : "";
-        }
-        new GameObject("slider").AddComponent<Slider>().transform.SetParent(v.txtSliderRaise.transform);
+            NewChild<Text>("Text", b.transform).text = b == v.btnRaise ? "Tố" : "";
+        }
+        NewChild<Slider>("slider", v.txtSliderRaise.transform);
         v.contentCardResult.gameObject.AddComponent<GridLayoutGroup>();
         new GameObject("bg_transparent").transform.SetParent(v.objFinish.transform);
         // Four hidden pots, pot0 to pot3, are appended to lstPotMoney. The list is added to, not
@@ -125,7 +125,7 @@
         for (int k = 0; k < 4; k++)
         {
             PotsPokerView pot = Engine.Build<PotsPokerView>("pot" + k);
-            new GameObject("Text").AddComponent<Text>().transform.SetParent(pot.transform);
+            NewChild<Text>("Text", pot.transform);
             pot.transform.SetParent(v.transform);
             pot.gameObject.SetActive(false);
             v.lstPotMoney.Add(pot);
@@ -137,8 +137,7 @@
             // when Build runs the lambda.
             HelpPokerView help = Engine.Build<HelpPokerView>("help" + k, h => { h.index = k; h.gameObject.AddComponent<Button>(); });
             help.transform.SetParent(v.transform);
-            v.lblResult[k] = new GameObject("lblResult").AddComponent<Text>();
-            v.lblResult[k].transform.SetParent(help.transform);
+            v.lblResult[k] = NewChild<Text>("lblResult", help.transform);
         }
         for (int k = 0; k < 5; k++)
         {
@@ -153,14 +152,13 @@
     /// <summary>A card face (CardTexture with its image, the card sprites and background) under parent.</summary>
     static CardTexture Card(string name, Transform parent)
     {
-        CardTexture card = new GameObject(name).AddComponent<CardTexture>();
+        CardTexture card = NewChild<CardTexture>(name, parent);
         card.gameObject.AddComponent<Image>();
         card.cardSprites = CardSprites();
         card.backSprite = MakeSprite("back");
         // backgroundCard is the card's own object, so the Image added above serves as its
         // background.
         card.backgroundCard = card.gameObject;
-        card.transform.SetParent(parent);
         return card;
     }
 
@@ -170,7 +168,7 @@
         // An existing Image and sprite are kept. A 2x2 sprite is created only when the sprite is
         // missing. The sprite is then renamed after the object, for example "Lose".
         Image image = art.GetComponent<Image>() ?? art.AddComponent<Image>();
-        image.sprite = image.sprite ?? Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
+        image.sprite = image.sprite ?? BlankSprite(art.name);
         image.sprite.name = art.name;
         art.SetActive(shown);
     }
@@ -180,11 +178,25 @@
     {
         // Unlike Shown, this always makes a fresh sprite. Because parent is typed as a Component,
         // it accepts both a seat and a Transform.
-        Image image = new GameObject(name).AddComponent<Image>();
-        image.sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
-        image.sprite.name = name;
-        image.transform.SetParent(parent.transform);
-        new GameObject("Text").AddComponent<Text>().transform.SetParent(image.transform);
+        Image image = NewChild<Image>(name, parent.transform);
+        image.sprite = BlankSprite(name);
+        NewChild<Text>("Text", image.transform);
         return image;
     }
+
+    /// <summary>A new object named name under parent, carrying a fresh T.</summary>
+    static T NewChild<T>(string name, Transform parent) where T : Component
+    {
+        T part = new GameObject(name).AddComponent<T>();
+        part.transform.SetParent(parent);
+        return part;
+    }
+
+    /// <summary>A blank 2x2 sprite with a centred pivot, named name.</summary>
+    static Sprite BlankSprite(string name)
+    {
+        Sprite sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
+        sprite.name = name;
+        return sprite;
+    }
 }
